In the column editor dialog, merely selecting a chosen column puts its format back to the default for its type. A date column that carries its own format name loses it as soon as it is highlighted, and a time column always returns to hour and minute. The user changes nothing and gets no warning, and cancelling does not bring the old value back. Formats already set on chosen columns, time input formats included, should survive selection. Picking a different type must still give that type's default, and an empty format name must still be filled in.

The fault sits in EnsureColumnType, which does two jobs. It decides which editing fields are visible for a type, and then it takes the selected item of lstColumns and writes a default format onto it. The first job is harmless to repeat, since it only touches the window. The second changes the user's data, and nothing in front of it asks whether the column already has a format. The only condition is that curColumn is not null.

That would matter less if the method ran only when a type is picked, but LstColumns_SelectionChanged calls it too, with uice.ColumnType. Highlighting a column is therefore enough to rewrite its format. The entities are the caller's own objects: the comment in Open says the list is copied while the entities are shared. A value lost by highlighting is lost for the caller as well, and a cancelled dialog does not restore it.

Take a date column that arrives with a format name of "Mese". Under the present lines, selecting it passes DateDefinition, the switch reaches the date case, and FormatInfoName becomes "Data". A time column whose TimeInputFormat is anything but HourMinute suffers the same way: the time case assigns HourMinute unconditionally. In neither case has anyone touched the type.

The obvious repair is to drop the defaults from the list handler and leave them to the type ComboBox. I don't trust that alone. The ComboBox is probably bound to the selected column, so moving from a date column to a time column also changes its selection and raises ComboBox_SelectionChanged with no user choice behind it. The overwrite would then just come through the other door. A column that needs its first default on selection would also depend on that incidental event.

Comparing the incoming type with the entity's own ColumnType inside the ComboBox handler is no better. The comment there says that property may not be updated yet when the event fires, which is no promise either way. If the binding has already written the new type, a genuine change looks like no change and the default is skipped. I need a memory of the type that doesn't depend on the order of binding and event.

So the window keeps mFormatTypes, a map from column to the type its format was last settled for. Open records every chosen column with the type it arrives with. EnsureDefaultFormat compares the incoming type with the recorded one, stores the incoming one, and treats the type as new only when there is no record or the record differs. Both handlers call it after EnsureColumnType, which goes back to dealing with visibility alone. Whichever event comes first, the second finds the same type recorded and leaves the format alone.

With this in place, the date column with "Mese" is recorded as DateDefinition in Open. Selecting it finds the same type and a format name that isn't empty, so the switch is never entered and "Mese" stays. If the user then turns a time column into a date column, the record says TimeDefinition, the incoming type is DateDefinition, and FormatInfoName becomes "Data" as it does today. Going back to time afterwards is again a real change and sets HourMinute.

Recording has to happen before Columns is assigned, not after. Assigning the property refreshes whatever is bound to it, and a list that picks an item by itself at that moment would raise the selection event early. An unrecorded column counts as having a new type, so a late record would let the old overwrite happen once. Doing the loop first costs nothing and removes the question.

Columns that were not chosen when the dialog opened have no record, and I want that. The first time such a column is selected it gets its type's default, exactly as today, including HourMinute for a time column. After that its type is known and its format is safe. A column taken out and put back in the same session keeps its record, so it also keeps the format the user gave it, which fits the purpose.

An empty format name needs its own condition. Today a chosen date column without one gets "Data" on selection, and I keep that by entering the switch when FormatInfoName is null or empty even though the type is known. That condition can't serve time columns, because the time case sets TimeInputFormat and not the name, so their name may well be empty all the time. The time case therefore checks isNewType itself. The consequence is that a chosen time column is never given HourMinute merely by selection, whatever value it holds. I can't tell an unset value from a deliberate one there, and keeping what the caller supplied is the safer reading.

The map must identify columns by reference. Their properties are edited while the dialog is open, and if the entity defines equality or a hash from those properties, an ordinary dictionary could lose an entry after a rename or confuse two similar columns. I haven't established whether it does, so a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. The public surface of the window doesn't move: the program registers this class as the implementation of IUIColumnsEditor, and neither that registration nor the interface is affected.

A test should open the dialog with a date column carrying its own format name and a time column whose input format differs from HourMinute, select each in turn, and find both values intact. It should then switch the time column to date and expect "Data", switch it back and expect HourMinute, and check that a date column with an empty name still receives "Data" on selection. A column added from the available list should get its default once and keep a later custom name when reselected. Running these through the real window matters, because the order of the list and ComboBox events is the part most likely to surprise.

@@ -32,6 +32,29 @@
         private List<UIColumnEditorEntity> mColumns;
 
         /// <summary>
+        /// The type for which each column's format was last settled. A column whose type still
+        /// matches its entry keeps the format it has; see EnsureDefaultFormat.
+        /// </summary>
+        private readonly Dictionary<UIColumnEditorEntity, DesignerColumnType> mFormatTypes = new Dictionary<UIColumnEditorEntity, DesignerColumnType>(new ColumnReferenceComparer());
+
+        /// <summary>
+        /// Compares columns by reference. Their properties are edited while the dialog is open, so
+        /// an equality based on those properties could lose track of an entry.
+        /// </summary>
+        private class ColumnReferenceComparer : IEqualityComparer<UIColumnEditorEntity>
+        {
+            public bool Equals(UIColumnEditorEntity x, UIColumnEditorEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UIColumnEditorEntity obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Key passed to every DesignerWindowManager this dialog creates, so the view and enum
         /// pickers resolve against the same component.
         /// </summary>
@@ -199,6 +222,13 @@
         /// </summary>
         void IUIColumnsEditor.Open(List<UIColumnEditorEntity> columns, List<UIColumnEditorEntity> columnsAvailable)
         {
+            // The chosen columns arrive with their formats already set. Their types are recorded
+            // before anything can be selected, so that selecting them does not reset the formats.
+            foreach (UIColumnEditorEntity column in columns)
+            {
+                mFormatTypes[column] = column.ColumnType;
+            }
+
             // The caller's list is copied into a new collection, so adding or removing here does
             // not change that list; the entities themselves are shared.
             Columns = new ObservableCollection<UIColumnEditorEntity>(columns);
@@ -395,14 +425,15 @@
                 if (e.AddedItems[0] is UIColumnEditorEntity uice)
                 {
                     EnsureColumnType(uice.ColumnType);
+                    EnsureDefaultFormat(uice, uice.ColumnType);
                 }
             }
         }
 
         /// <summary>
         /// Starts from a fixed baseline, then hides description and read-only in SDK mode, then
-        /// shows the one field that belongs to the type. The second switch writes a default format
-        /// onto the selected column, replacing any format it had each time this runs.
+        /// shows the one field that belongs to the type. Only the visibility changes here; the
+        /// column's format is handled by EnsureDefaultFormat.
         /// </summary>
         private void EnsureColumnType(DesignerColumnType columnType)
         {
@@ -454,11 +485,20 @@
                 default:
                     break;
             }
-
-            // The defaults go to lstColumns' current selection, so without a selection only the
-            // visibility changes.
-            UIColumnEditorEntity curColumn = lstColumns.SelectedItem as UIColumnEditorEntity;
-            if (curColumn != null)
+        }
+
+        /// <summary>
+        /// Writes the default format of the type onto the column when the type is new for it, or
+        /// when its format name is empty. Otherwise the column keeps the format it has, so this can
+        /// run on every selection.
+        /// </summary>
+        private void EnsureDefaultFormat(UIColumnEditorEntity curColumn, DesignerColumnType columnType)
+        {
+            // A column without an entry was added in this dialog and still needs its defaults.
+            bool isNewType = !mFormatTypes.TryGetValue(curColumn, out DesignerColumnType knownType) || knownType != columnType;
+            mFormatTypes[curColumn] = columnType;
+
+            if (isNewType || string.IsNullOrEmpty(curColumn.FormatInfoName))
             {
                 switch (columnType)
                 {
@@ -477,8 +517,12 @@
                         curColumn.FormatInfoName = "Data";
                         break;
                     case DesignerColumnType.TimeDefinition:
-                        // Time columns get an input format instead of a FormatInfoName.
-                        curColumn.TimeInputFormat = TimeInputFormat.HourMinute;
+                        // Time columns get an input format instead of a FormatInfoName, so an empty
+                        // name says nothing about them and only a new type sets the default.
+                        if (isNewType)
+                        {
+                            curColumn.TimeInputFormat = TimeInputFormat.HourMinute;
+                        }
                         break;
                     default:
                         break;
@@ -527,6 +571,7 @@
                     // ColumnType may not be updated yet when this event fires.
                     DesignerColumnType ct = (DesignerColumnType)((ColumnToDescriptionConveter)TryFindResource("ColumnToDescriptionConveter")).ConvertBack(e.AddedItems[0], typeof(DesignerColumnType), null, null);
                     EnsureColumnType(ct);
+                    EnsureDefaultFormat(uice, ct);
                 }
             }
         }
